Every counter bump or message added to the detection log blocks the caller until the previous file write has finished. The whole file is re-encrypted and rewritten once per change, even when changes arrive in a burst. A write that throws on the worker thread is not handled anywhere. Saving should never make the caller wait. A burst of changes should collapse into as few writes as possible, while the file still ends up holding the newest state. A failed write should be reported without stopping later saves. Shutdown and reloading must still see every change made before them.

Today SaveLog does its work in a strict sequence on the calling thread. If a previous worker exists, it joins it. Only then does it serialise jObject and start a fresh thread that calls BackgroundSave with that string. The comment explains why: joining first keeps at most one writer running, so writes land in call order. The cost is that the caller pays for the previous write. AddError, AddDetection and AddLog all end in SaveLog, and they are called from the serial interface code. So a device event that arrives while a write is in flight stalls the serial side until the encrypted file is on disk. The log list can hold up to 5001 entries, so each write serialises and encrypts a document that grows with the log, and the stall grows with it.

The second cost is wasted work. Suppose three messages arrive back to back. The present code writes three full files: the first with one new entry, the second with two, the third with three. Only the last of those files matters. The first two are overwritten almost at once, and the caller waited for each of them.

The third weakness is failure handling. BackgroundSave calls Directory.CreateDirectory and File.WriteAllBytes with nothing around them, on a bare thread. An IOException there is unhandled on that thread. Under .NET that normally ends the process. Under Unity's runtime it is probably just logged by the engine. Either way, the file code never notices.

What I want is a single worker that always writes the newest snapshot and never makes anyone wait. SaveLog takes the snapshot, stores it as the one pending snapshot, and starts a worker only if none is running. The worker loops. Under a lock it takes the pending snapshot and clears it, then writes it outside the lock. When it finds nothing pending, it clears rth under the same lock and returns. A snapshot that arrives while a write runs simply replaces any older pending one. So after a burst, the worker performs one more write, with the final state.

I considered keeping a long-lived worker that sleeps on Monitor.Wait until there is work. That thread would never end on its own. If it stayed a foreground thread, a game that quits without calling Destroy would hang. If it became a background thread, it could be cut off mid-write at exit. Today's short-lived threads have neither problem. A worker that ends as soon as nothing is pending keeps that property: it is an ordinary foreground thread that finishes its last write and exits, just as the present ones do.

I also considered a queue of every snapshot. That would keep call order for every intermediate file, but nobody reads intermediate files. Only the final content of the file matters, and a queue would keep all the wasted writes. One pending slot is enough.

The snapshot has to be taken inside the lock, not before it. If two threads call SaveLog at nearly the same time, they could each serialise jObject and then assign their strings in the opposite order. The older state would then overwrite the newer one. Serialising and assigning under the same lock keeps the pending snapshot the newest one. The Korean comment about building the content on the calling thread stays true: ToString still runs in SaveLog, not on the worker. The mutations of jObject in the Add methods stay as they are. They were never guarded, and that is a separate question.

The lock also carries the key invariant. rth is cleared only under the lock, and only when nothing is pending. SaveLog starts a worker under that lock whenever rth is null. Together these mean any snapshot stored while rth is non-null is written by that worker before it ends. A snapshot stored when rth is null starts a new worker. There is one narrow overlap: an old worker has cleared rth and is returning while a new one starts. The old one writes nothing more on its way out, so two writers never touch the file at once.

Error handling now becomes necessary, not just nice to have. If BackgroundSave threw inside the loop and the exception escaped, the worker would die without clearing rth. Every later SaveLog would see a non-null rth, start nothing, and leave its snapshot pending forever. So the worker catches the exception around BackgroundSave and logs it with Debug.Log, in the same way LoadLog's catch logs its exception and a short text. Then it loops on. The next change gets another attempt.

Destroy keeps its name, its public signature and its promise to block until pending work is on disk. It no longer joins and clears rth itself, since the worker clears rth. It reads rth under the lock and joins that thread if one exists. One join is enough because of the invariant above. Any change made before the call was either already written, or stored while that worker was alive, in which case the worker writes it before ending. A change made after the read may start a newer worker, but it was not made before the call. This also avoids a loop that could spin forever while another thread keeps saving. The waiting itself moves into a small private helper so LoadLog can use it too.

LoadLog needs it because the old code never waited before reading. If the game reloads while a write is in progress, File.Exists succeeds and Read could see a partly written file. The parse would then fail, and the catch branch would reset every counter and save the empty state over the good data. Waiting for pending saves at the top of LoadLog closes that gap. When nothing is pending, the wait costs a lock and a null check. The callers that run Destroy and then LoadLog, as the game manager and the tests do, behave as before. The helper must never run on the worker itself, and it does not: the worker only calls BackgroundSave.

Take a worked example: four AddLog calls in quick succession on a fresh log. Today the first call starts a write of a file with one entry. The second call waits for it, then starts a write with two entries, and so on. That makes four writes, and calls two through four each block. Under the new lines, the first call starts the worker with the one-entry snapshot. Calls two, three and four return at once, each replacing the pending string. When the first write finishes, the worker picks up the four-entry snapshot, writes it, finds nothing pending and ends. That makes two writes, no waiting, and the file ends with four entries. A second example: a write fails with an IOException. The worker logs the exception and "error save log file". The next AddError still starts or feeds a worker, and its snapshot is written.

The class summary says every change rewrites the whole file on a worker thread. That is no longer exactly true, so I reword it to say a single worker writes the newest snapshot and folds changes together. The old comment in SaveLog about joining and call order is replaced by one that describes the new guarantee. BackgroundSave's comment still holds, as it still runs on the worker and overwrites the file. The file name, path and encrypted format do not change.

Tests should pin down several things. SaveLog returns while a write is still pending. Many AddLog and AddError calls followed by Destroy and LoadLog give back exactly the final counters and the final entry list. Destroy right after a single change leaves that change on disk. LoadLog during a burst reads the latest complete state rather than resetting it. A failing write, for example a path that cannot be created, is logged and does not stop the next successful save.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps detection and error counters plus a capped list of messages in one file. Every change
-/// rewrites the whole file on a worker thread.
+/// takes a snapshot of the whole file; a single worker thread writes the newest snapshot, so
+/// changes that arrive while a write is running are folded into the next write.
 /// </summary>
 public static class MHLogManager
 {
@@ -20,6 +21,11 @@
     static JObject jObject;
 
     static Thread rth;
+    // Guards rth and pendingLog between the callers and the worker thread.
+    static readonly object saveLock = new object();
+    // Newest snapshot that the worker has not written yet, or null if there is none.
+    static string pendingLog;
+
     /// <summary>
     /// Runs on the worker thread and overwrites the file with the bytes returned by
     /// getEncryptBytes.
@@ -39,17 +45,50 @@
 
     public static void SaveLog()
     {
-        // Waits for the previous write first. This keeps at most one writer running, so the files
-        // land in call order.
-        if(rth != null)
-        {
-            rth.Join();
-            rth = null;
-        }
-
-        string strLog = jObject.ToString();   // 저장할 내용은 호출한 스레드에서 만든다
-        rth = new Thread(() => BackgroundSave(strLog));
-        rth.Start();
+        // Never waits for a running write. The snapshot replaces any older one that has not been
+        // written yet, and at most one worker writes, so the file always ends with the newest state.
+        lock (saveLock)
+        {
+            pendingLog = jObject.ToString();   // 저장할 내용은 호출한 스레드에서 만든다
+            if (rth == null)
+            {
+                rth = new Thread(SaveWorker);
+                rth.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes pending snapshots until none is left, then clears rth and ends. A failed write is
+    /// logged and the worker goes on, so later changes are still saved.
+    /// </summary>
+    static void SaveWorker()
+    {
+        while (true)
+        {
+            string strLog;
+            lock (saveLock)
+            {
+                if (pendingLog == null)
+                {
+                    rth = null;
+                    return;
+                }
+
+                strLog = pendingLog;
+                pendingLog = null;
+            }
+
+            try
+            {
+                BackgroundSave(strLog);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e);
+                UnityEngine.Debug.Log("error save log file");
+            }
+        }
     }
 
     /// <summary>
@@ -57,19 +96,40 @@
     /// </summary>
     public static void Destroy()
     {
-        if (rth != null)
-        {
-            rth.Join();
-            rth = null;
-        }
-    }
-
-    /// <summary>
-    /// If the file is missing or cannot be read, it starts over with zero counters and an empty
-    /// list, and saves at once. That overwrites a bad file.
+        WaitForPendingSave();
+    }
+
+    /// <summary>
+    /// Returns once every snapshot taken before the call has been written, or has failed and been
+    /// logged. Must not be called from the worker thread itself.
+    /// </summary>
+    static void WaitForPendingSave()
+    {
+        Thread worker;
+        lock (saveLock)
+        {
+            worker = rth;
+        }
+
+        // The worker only ends when no snapshot is pending, so joining it covers every change
+        // made before this call.
+        if (worker != null)
+        {
+            worker.Join();
+        }
+    }
+
+    /// <summary>
+    /// Waits for any pending write before reading. If the file is missing or cannot be read, it
+    /// starts over with zero counters and an empty list, and saves at once. That overwrites a bad
+    /// file.
     /// </summary>
     public static void LoadLog()
     {
+        // A write still running could leave a half-written file here, which would then be
+        // treated as unreadable and reset.
+        WaitForPendingSave();
+
         try
         {
             string path = string.Format("{0}{1}", strPath, strCountFileName);
